When a failed order is reported, the report is sent once and then forgotten. If the connection drops before the server answers, the report is lost, nothing shows which orders are affected, and the server may never learn of the failure.

Reports should stay known until the server's answer names their order. Code using the VIP payment data should be able to see which orders are still unanswered, send those reports again on demand, for example after a reconnect, and discard them when the account changes. Reporting an order and receiving its answer should otherwise work as today.

The fail-log part handles a report in one step. Its query method copies the order id, goods id and extra data from the query into an LJNetReqRechargeFaildLog and passes that to pData.netMgr.SendRequest. The request is a local variable, so once the method returns, this class holds no reference to what it has just reported.

The answer side is equally short. It creates a new RechargeFaildLog, fills FaildOrderId from res.Res.OrderId and calls OnSetQueryResult. That tells a reader which order was answered last, but not which orders are still waiting. If an answer never comes, no state here says so, and the goods id and extra data needed to repeat the report are gone from this part.

This matters more for fail logs than for most requests, because orders probably tend to fail at just the moments when the connection is poor. The report most worth having is then the one most likely to vanish. Whether LJNetManager retries anything itself still has to be checked, but even if it does, a new manager handed over through SetNetManager would probably know nothing of requests given to the old one.

So I want PartFailLog to own a small list of unanswered reports. A report enters the list just before it is sent and leaves it when an answer carries the same order id. The part is the right owner, since it alone sees both the outgoing fields and the incoming id. Storing the list on the outer class would only spread one concern over two places.

I consider resending automatically, either from SetNetManager or whenever the next failed order is reported. SetNetManager only assigns the field, and nothing there tells me that the connection is ready at that moment. Resending with the next report would repeat requests that are merely still in flight. An explicit ResendUnansweredFailLogs leaves the timing to the code that knows when the link is back, and that is probably the same code that calls SetNetManager.

Take an example: order A1 is reported, then B2, and only the answer for B2 arrives. Under the present lines two requests go out, FaildOrderId becomes B2, and nothing in this part records that A1 is outstanding. With the new lines the same two requests go out and FaildOrderId is still B2, but GetUnansweredFailLogOrders returns a list holding just A1. Calling ResendUnansweredFailLogs then sends one request with A1's order id, goods id and extra data, and returns 1. When the answer for A1 comes in, the list is empty and a further resend returns 0.

The position of the bookkeeping in the query method is deliberate. I remember the report before SendRequest, not after it. If the send throws, the exception still reaches the caller as it does now, but the report is already kept and can be sent later. Remembering it afterwards would lose exactly the case I care about. An answer that is somehow delivered during the send would also be removed before it had been added, and the report would then stay in the list for good.

On the answer side I take the id out of the list before OnSetQueryResult runs. That call probably ends in the waiting handler, and a handler that asks for the unanswered orders should not be told that the order it has just heard about is still open.

For a resend I build a fresh LJNetReqRechargeFaildLog from the kept fields and do not pass the old object in again. I do not know whether the network layer marks a request object when it sends it, and a new object per send matches how the query method already works. The loop runs over an array copy, because an answer arriving during the loop would change the list and break the enumeration. The kept reports stay in place during a resend, since sending again is no more proof of arrival than sending the first time was.

Order ids need some care. A report with a null or empty id can never be matched by an answer, so keeping it would mean sending it on every resend for ever. It is still sent once, as today, but not kept. An answer without an id removes nothing, while FaildOrderId still falls back to the empty string as before. If the same order is reported again while it is open, the newer report replaces the older one, so the list has at most one entry per order and a resend uses the latest details.

There is one hazard that keeping reports introduces. The data manager registers a single new LJPDtVipPay() under LJDataGlobal.IdDtVipPay, so the object probably lives across a change of account. Reports left over from one player could then be sent while another is logged in. I therefore add ForgetUnansweredFailLogs, to be called on a logout or switch. I do not clear the list in SetNetManager, because that may also run on an ordinary reconnect, and clearing there would defeat the purpose.

I do not put a limit on the list. It grows by one entry per distinct failed order and lives only in memory, so it should stay short, and silently dropping the oldest entry would bring back the loss I am removing. Surviving a restart would need a stored format, which is a separate decision. A repeated report also means that the server may see the same order twice. It probably treats the order id as the key, but that still has to be checked before anyone calls the resend routinely. The message itself has the same three fields, so the protocol is untouched.

The effect on existing callers is small. The constructor takes no arguments as before, the part is still registered in parts under the same types, and the only difference there is that a private field keeps the reference so the three public methods can reach it. Nothing is resent unless somebody asks, and I leave the part's state alone. A resent report's answer therefore goes through the normal path, and a query still waiting for it can probably complete at last. Code that holds the object only as LJDtVipPay has to use the concrete type to reach the new methods.

A test with a recording network manager should pin down the A1 and B2 case above, including the field values of the resent request and the returned counts. It should also check that a second report of A1 leaves one entry carrying the newer goods id, that a report with an empty id is sent once but never listed, that an answer for an unknown order leaves the list as it is, that changing the returned id list does not affect the kept reports, and that a send which throws still leaves the order listed. Last, after ForgetUnansweredFailLogs a resend should send nothing and return 0.

@@ -5,7 +5,8 @@
  * rechargeVaildNotice. PartFailLog reports a failed order and stores the order id sent back in
  * rechargeFaildLog. The two request parts complete their query only when the matching answer
  * arrives through SetQueryResult, and both send through netMgr, which SetNetManager must set
- * first.
+ * first. PartFailLog also keeps each report until an answer names its order, so that reports lost
+ * with a connection can be listed, sent again or forgotten through LJPDtVipPay.
  */
 using System.Collections.Generic;
 using Cymevel.Mercenary2.Data.Net;
@@ -17,6 +18,9 @@
     /// </summary>
     public class LJPDtVipPay : LJDtVipPay, LJIPDtNet, LJIProtectedData
     {
+        // Kept besides the parts table because the unanswered reports are reached through it.
+        private readonly PartFailLog partFailLog;
+
         public LJPDtVipPay()
         {
             // Notices need no server data, so this part starts answered.
@@ -33,7 +37,7 @@
             parts[typeof(QPRechargeVaildReq)] = partVaild;
             parts[typeof(OPRechargeVaildResult)] = partVaild;
 
-            PartFailLog partFailLog = new PartFailLog(this);
+            partFailLog = new PartFailLog(this);
             parts[typeof(QPRechargeFailLogReq)] = partFailLog;
             parts[typeof(OPRechargeFailLogReqResult)] = partFailLog;
         }
@@ -41,6 +45,33 @@
         public void SetNetManager(LJNetManager netMgr)
         {
             this.netMgr = netMgr;
+        }
+
+        /// <summary>
+        /// Order ids of the failed-order reports the server has not answered yet, oldest first.
+        /// The list is a copy.
+        /// </summary>
+        public List<string> GetUnansweredFailLogOrders()
+        {
+            return partFailLog.GetUnansweredOrderIds();
+        }
+
+        /// <summary>
+        /// Sends every unanswered failed-order report again, for example after a reconnect, and
+        /// returns how many were sent. They stay unanswered until their answers arrive.
+        /// </summary>
+        public int ResendUnansweredFailLogs()
+        {
+            return partFailLog.ResendUnanswered();
+        }
+
+        /// <summary>
+        /// Drops all unanswered failed-order reports. Call this when the account changes, so that
+        /// one player's reports are not sent for another.
+        /// </summary>
+        public void ForgetUnansweredFailLogs()
+        {
+            partFailLog.ForgetAll();
         }
 
         public void Query(List<LJDtQueryParam> queryParams, DataQueryHandler queryHandler)
@@ -171,9 +202,70 @@
             protected override void SetChangeResultImp(LJDtOperationParam param) { }
         }
 
+        /// <summary>
+        /// Reports failed orders and keeps each report until an answer carries its order id.
+        /// </summary>
         protected class PartFailLog : Part
         {
+            // At most one report per order id, oldest first.
+            private readonly List<LJNetReqRechargeFaildLog> unanswered = new List<LJNetReqRechargeFaildLog>();
+
             public PartFailLog(LJData data) : base(data) { }
+
+            public List<string> GetUnansweredOrderIds()
+            {
+                List<string> orderIds = new List<string>();
+                foreach (LJNetReqRechargeFaildLog report in unanswered)
+                {
+                    orderIds.Add(report.OrderId);
+                }
+                return orderIds;
+            }
+
+            public int ResendUnanswered()
+            {
+                LJPDtVipPay pData = data as LJPDtVipPay;
+                // The loop runs over a copy, because an answer during a send changes the list.
+                LJNetReqRechargeFaildLog[] reports = unanswered.ToArray();
+                foreach (LJNetReqRechargeFaildLog report in reports)
+                {
+                    // Each send gets its own request object, as in QueryImp.
+                    LJNetReqRechargeFaildLog netReq = new LJNetReqRechargeFaildLog();
+                    netReq.OrderId = report.OrderId;
+                    netReq.GoodsId = report.GoodsId;
+                    netReq.OtherData = report.OtherData;
+                    pData.netMgr.SendRequest(netReq);
+                }
+                return reports.Length;
+            }
+
+            public void ForgetAll()
+            {
+                unanswered.Clear();
+            }
+
+            private void Remember(LJNetReqRechargeFaildLog report)
+            {
+                // Without an order id no answer could ever be matched to the report.
+                if (string.IsNullOrEmpty(report.OrderId))
+                {
+                    return;
+                }
+                // A newer report for the same order replaces the older one.
+                Forget(report.OrderId);
+                unanswered.Add(report);
+            }
+
+            private void Forget(string orderId)
+            {
+                for (int i = unanswered.Count - 1; i >= 0; i--)
+                {
+                    if (unanswered[i].OrderId == orderId)
+                    {
+                        unanswered.RemoveAt(i);
+                    }
+                }
+            }
 
             protected override void QueryImp(LJDtQueryParam param)
             {
@@ -185,6 +277,8 @@
                 netReq.OrderId = qp.orderId;
                 netReq.GoodsId = qp.goodId;
                 netReq.OtherData = qp.otherData;
+                // Kept before sending, so a report whose send fails can still be sent again.
+                Remember(netReq);
                 pData.netMgr.SendRequest(netReq);
             }
 
@@ -200,6 +294,8 @@
                 pData.rechargeFaildLog = new RechargeFaildLog();
                 // A null order id is stored as an empty string before the query is answered.
                 pData.rechargeFaildLog.FaildOrderId = res.Res.OrderId ?? string.Empty;
+                // The order no longer counts as unanswered when the query handlers run.
+                Forget(res.Res.OrderId);
                 OnSetQueryResult();
             }
 
